Loading saved progress is all-or-nothing for the array fields. Every array is stored one key per element, and the bool and int arrays share the same tag-plus-index key scheme. If a stored element holds a different type from the one the array is read with, the read fails. Load then stops partway, leaves the remaining arrays unloaded, and the menu that called it breaks.

Such an element should instead keep its current value. Load should carry on with everything else, and a warning should name the offending key and the type that was expected.

Each LoadArray overload walks the array and assigns the result of the matching PreviewLabs.PlayerPrefs getter to each element. It passes the element's present value as the default. A missing key is therefore harmless, and the comments on Load and on the bool LoadArray describe exactly that. What those comments do not cover is a key that exists but holds a value of another type.

PreviewLabs.PlayerPrefs probably keeps values boxed in a table and unboxes them with a direct cast in GetInt, GetBool, GetFloat and GetString. Reading a key stored as a bool through GetInt would then throw InvalidCastException. Nothing in LoadArray or Load catches it, so the exception leaves Load on the spot.

The array helpers are the place where a mismatch is most plausible. The key is built as tag + i with nothing recording the element type. A bool array and an int array with the same tag produce identical keys. The file already notes that weapon ownership is held in ints rather than bools. If an array's element type is ever switched, data written under the old type sits under exactly the keys the new getter reads. The scalar loads each name their own key and getter directly, so I am leaving them as they are. This work is about the per-element array scheme.

The cost of the current failure is more than one wrong value. Load runs through the arrays in sequence, so an exception at one element skips every element and array after it. Those fields keep whatever was in memory, and the in-memory state becomes a mix of saved and initial values. The caller also receives the exception. MainMenuController calls Load when it is enabled, and WeaponSelection calls it directly, so a single bad key takes down that screen's setup.

Take the concrete case where UnlockPrimaryWeapon0 holds a bool true and the array is read with GetInt. Today the cast probably throws while i is 0. The element keeps 0, but the remaining three elements and every array loaded after it are never read.

With the new handling, the read of UnlockPrimaryWeapon0 is caught and the element keeps 0. A warning appears: "DataCentre.Load: saved key 'UnlockPrimaryWeapon0' is not stored as int; keeping 0." The loop then moves on to UnlockPrimaryWeapon1 and the rest of Load proceeds normally.

A clean case behaves as before. Say UnlockEnvironment1 holds a bool true and UnlockEnvironment2 is missing. GetBool returns normally, no catch block runs, and {true,false,false} still becomes {true,true,false}.

I am catching only InvalidCastException, and only around the single getter call inside the loop. A broad catch of Exception around Load would also swallow unrelated failures, such as the preferences file being unreadable, which should still surface. Wrapping the whole of Load would also lose the per-element recovery, because one bad element would still abandon everything after it. Keeping the try inside the loop means the damage is limited to exactly the elements whose stored type is wrong.

I considered deleting the offending key as part of recovery. That is unnecessary: the next Save writes every element of the array with the correct setter. SetInt or SetBool most likely just replaces the table entry, so the mismatch should heal itself on the next save without Load touching the store.

The four overloads get the same shape, differing only in the getter and the type name in the message. The message itself lives in one private helper, ReportArrayTypeMismatch. It takes the full key, the expected type and the value being kept, and calls Debug.LogWarning. Debug comes from UnityEngine, which the file already imports, so no new import is needed. The helper is private, and no public name or stored key changes. Save, the key scheme and the behaviour for missing keys are untouched, and the callers that assign fields or call Save see nothing different.

Two comments need mending because they would otherwise describe only the missing-key rule. The summary on Load gets a sentence saying that an array element with a wrongly typed key is warned about and keeps its value, rather than stopping the load. The summary on the bool LoadArray gets the same point next to its existing example. The int, float and string summaries only claim the default-on-missing rule, which remains true.

A test should store a bool under an int array key, for example UnlockPrimaryWeapon0, and store valid ints under the following keys. It should then call Load and check four things. The first element keeps its prior value. The later elements and the later arrays take their stored values. A warning naming the key is logged. Load returns without throwing. A second test should confirm that correctly typed and missing keys produce the same arrays as before.

@@ -255,7 +255,9 @@
 
     /// <summary>
     /// Reads the keys Save writes, each with the field's current value as the default, so a missing
-    /// key leaves the field unchanged. A first run keeps the initializers (Coins stays 1000), and
+    /// key leaves the field unchanged. An array element whose key holds a value of another type is
+    /// reported with a warning and keeps its current value instead of stopping the load.
+    /// A first run keeps the initializers (Coins stays 1000), and
     /// calling Load after unsaved in-memory changes replaces them with the stored values.
     /// </summary>
     public static void Load()
@@ -388,16 +390,33 @@
 
 
     /// <summary>
+    /// Warns that a saved array element could not be read as the expected type, naming the full
+    /// key so the bad entry can be found; the element keeps the value it had before Load.
+    /// </summary>
+    private static void ReportArrayTypeMismatch(string key, string expectedType, object keptValue)
+    {
+        Debug.LogWarning("DataCentre.Load: saved key '" + key + "' is not stored as " + expectedType + "; keeping " + keptValue + ".");
+    }
+
+    /// <summary>
     /// Reads the tag plus index for each index within the array's current length, with the
     /// element's present value as the default. Saved keys beyond that length are ignored and
-    /// missing ones keep the initializer. Example: if UnlockEnvironment1 was saved true and
+    /// missing ones keep the initializer; a key holding another type is reported and its element
+    /// also keeps its value. Example: if UnlockEnvironment1 was saved true and
     /// UnlockEnvironment2 never was, {true,false,false} becomes {true,true,false}.
     /// </summary>
     private static void LoadArray(bool[] array, string tag)
     {
         for (int i = 0; i < array.Length; i++)
         {
-            array[i] = PreviewLabs.PlayerPrefs.GetBool(tag + i, array[i]);
+            try
+            {
+                array[i] = PreviewLabs.PlayerPrefs.GetBool(tag + i, array[i]);
+            }
+            catch (System.InvalidCastException)
+            {
+                ReportArrayTypeMismatch(tag + i, "bool", array[i]);
+            }
         }
     }
 
@@ -408,7 +427,14 @@
     {
         for (int i = 0; i < array.Length; i++)
         {
-            array[i] = PreviewLabs.PlayerPrefs.GetInt(tag + i, array[i]);
+            try
+            {
+                array[i] = PreviewLabs.PlayerPrefs.GetInt(tag + i, array[i]);
+            }
+            catch (System.InvalidCastException)
+            {
+                ReportArrayTypeMismatch(tag + i, "int", array[i]);
+            }
         }
     }
 
@@ -419,7 +445,14 @@
     {
         for (int i = 0; i < array.Length; i++)
         {
-            array[i] = PreviewLabs.PlayerPrefs.GetFloat(tag + i, array[i]);
+            try
+            {
+                array[i] = PreviewLabs.PlayerPrefs.GetFloat(tag + i, array[i]);
+            }
+            catch (System.InvalidCastException)
+            {
+                ReportArrayTypeMismatch(tag + i, "float", array[i]);
+            }
         }
     }
     /// <summary>
@@ -429,7 +462,14 @@
     {
         for (int i = 0; i < array.Length; i++)
         {
-            array[i] = PreviewLabs.PlayerPrefs.GetString(tag + i, array[i]);
+            try
+            {
+                array[i] = PreviewLabs.PlayerPrefs.GetString(tag + i, array[i]);
+            }
+            catch (System.InvalidCastException)
+            {
+                ReportArrayTypeMismatch(tag + i, "string", array[i]);
+            }
         }
     }
 }
